The menu tests each check a behaviour at a single value, and many are long chains where the first failing assertion hides everything after it. Examples: the settings buttons share one test with the slider, only one wrong secret code is tried, only one tick pattern per achievements page is checked, and XP is checked only at exactly half a bar. The same behaviours should be covered one case at a time over several inputs, so a regression points at the button, code, slider position, tick or score that broke. Every existing check must stay.

The file drives each menu scene through World.Load and then checks preferences, log lines and drawn elements. Almost every fact holds at one point only. The seeding guard is tested with a saved score of 0. The menu messages are sent in one fixed sequence and compared as the last four log lines together. The code box rejects the single near miss "tabulah". The volume slider is clicked only at three quarters. The tick images are compared once per page. XP is checked only at 50 per cent for levels 1 and 2. When any of these changes, the tests either miss it or fail in a place that says little about the cause.

I want each behaviour checked independently and at more than one value, and I want every assertion that exists today kept. The tools for that are already in the file's test library. Xunit's Theory and InlineData give one case per row and report each row separately, and the using of Xunit is already there. Nothing new has to be imported. Engine.Log.Last and the array conversions come from System.Linq, which is already imported.

For the first-launch defaults, SavedValuesAreNotSeededAgain states that with a score saved "no defaults are added". The guard is on the presence of the score key, not its value, so the same result should hold for scores of 150 and 4000. That test also promises no defaults at all. A theory over those three scores therefore checks that neither missile nor playerSelect gets a key. Under today's tests a load with score 150 is never checked for HasKey("missile"). The new case pins that down instead of leaving it implied.

For the main menu buttons, the existing test proves the combined order. It does not prove that each button, sent alone on a fresh menu, produces its own line. A theory sends Exit, Music or Mute on its own and compares Engine.Log.Last() with "quit", "audio paused" or "audio resumed". I leave the RateUs line to the existing ordered check rather than repeating its address. A second fact sends Music, Mute and Music again. It expects audioLis to go 0, 1, 0 and the last three log lines to be "audio paused", "audio resumed", "audio paused". That shows the toggle really flips each time and is not a one-way setting.

For the code box, only "tabulah" is tried as a wrong code. Near misses in the other direction matter too: one letter short ("tabulla"), one letter extra ("tabullahh"), and a prefix of the other accepted code ("dat"). Each must show " Please Provide A Legel Code" and leave coins at 0. The theory reuses OpenSecretBox(6) and Enter exactly as the existing tests do, with the same extra frame before the notice is read. Under the present checks, a comparison loosened to a prefix match would pass unnoticed. These rows catch it.

The settings test currently chains the slider, help, credits, back and Escape together, with a World.Load between each button. If creditStyle breaks, the back button and Escape are never reached. I keep the slider, the help check with its backLevel assertion, and the Escape check in the existing test. The credits and back clicks move into a theory that pairs each style with its scene: helpStyle with help, creditStyle with credits, backStyle with mainMenu. Help appears in the theory as well, so all three buttons are covered the same way. No assertion disappears. The two that leave the fact reappear, unchanged, as theory rows.

The slider gives 0.3 at three quarters of its width. If it scales evenly from zero, a quarter gives 0.1 and a half gives 0.2. A theory clicks at 0.25, 0.5 and 0.75 along the rect, at the same height as today (rect.y + 1), steps two frames, and checks both the saved music preference and soundObject's audio volume to three decimals. The 0.75 row repeats today's value so that all three points sit in one table. A click at half width gives 0.2 under a linear slider. If the range or mapping changes, the rows disagree and show how.

The achievements checks compare the tick images with a long LINQ chain over Engine.Drawn, written out twice. I pull it into a small Ticks helper that returns the tick images in drawing order as an array, and both existing checks call it. The comparison is identical, so nothing about those assertions loosens. The header comment gains a sentence on the helper and on the theories, because it lists the helpers the file uses.

With Ticks available, each page can be checked against every tick pattern, not just one. For the current page with currentLevel 1, the comments state it holds levels 4 to 6 in that order. A theory over three booleans builds the done list from them, feeds it to Missions, and expects "tickDone" or "tickEmpty" in the same positions. The rows are none done, all done, only the last done, and the outer two done. The outer-two row matters because a tick drawn for the wrong neighbour passes the existing done, done, empty case but fails here. For example, four and six done with five not done must give tickDone, tickEmpty, tickDone.

The first page needs the same treatment. It is reached by clicking missionButtons after 60 frames and waiting 51 more, as the browsing test does, and it shows levels 1 to 3. A theory with the same shape runs over those three levels. Missions accepts the done levels as a params array, so passing the built int array works as it does with literal numbers.

For the results screen, XpAddsUpBelowTheLevelsScore implies level 1 needs 4000 and level 2 needs 6000. XP is then the score's share of that times 100. I add rows at a quarter and three quarters of each: 1000 and 3000 at level 1, and 1500 and 4500 at level 2. These should give 25 and 75, and the level should stay where it was loaded, since none of them fills the bar. Today 1500 at level 2 is never checked. Under the new row it must save 25 for xp and keep level at 2. I compare to three decimals, as the volume checks already do for floats, so the division order inside the game cannot trip the test.

I leave out cases whose result no existing line supports. These include the exact time format for other minutes and seconds, what seven taps on the hidden button do, and which keys yesStyle deletes beyond coins. Guessing those would put invented behaviour into the tests. Every new row follows from a value an existing test already fixes: the guard on score, each button's own log line, strict code matching, a linear slider, per-level ticks, and XP as a share.

Placement follows the file's order. Each theory sits right after the fact it generalises, the Ticks helper sits beside Missions, and the XP theory closes the class. Names follow the file's sentence style, and comments explain the numbers the way the existing ones do. Nothing outside the tests changes. World, Engine, PlayerPrefs and MissionManager are only called in ways the file already calls them.

@@ -4,7 +4,8 @@
  * clicks on drawn elements and stepped frames. Checks land on saved preferences, the log lines for
  * URLs, quitting, audio, sounds and ads, and the loaded level name. Missions builds the preference
  * pairs the achievements screen reads, and OpenSecretBox and Enter work the hidden code box by
- * tapping and typing.
+ * tapping and typing. Ticks reads the tick images drawn on an achievements page, and the
+ * theories repeat single checks over several buttons, codes, slider positions and scores.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,6 +38,19 @@
         World.Load("mainMenu", "score", 0, "coins", 700);
         Assert.Equal(700, PlayerPrefs.GetInt("coins"));
         Assert.False(PlayerPrefs.HasKey("missile"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(150)]
+    [InlineData(4000)]
+    public void AnySavedScoreSkipsTheDefaults(int score)
+    {
+        // Whatever the saved score is, its presence alone stops the first-launch defaults, so
+        // neither missile nor playerSelect is seeded.
+        World.Load("mainMenu", "score", score);
+        Assert.False(PlayerPrefs.HasKey("missile"));
+        Assert.False(PlayerPrefs.HasKey("playerSelect"));
     }
 
     [Fact]
@@ -63,6 +77,32 @@
         Assert.Equal("playerSelect", Application.loadedLevelName);
     }
 
+    [Theory]
+    [InlineData("Exit", "quit")]
+    [InlineData("Music", "audio paused")]
+    [InlineData("Mute", "audio resumed")]
+    public void EachMenuButtonLogsItsOwnAction(string button, string line)
+    {
+        // Sent alone on a fresh menu, each button must leave its own line last in the log.
+        World.Load("mainMenu");
+        Engine.Send("menu", button);
+        Assert.Equal(line, Engine.Log.Last());
+    }
+
+    [Fact]
+    public void MusicAndMuteToggleTheSavedAudioSettingEachTime()
+    {
+        // Music, Mute and Music again must save 0, 1 and 0 and log paused, resumed, paused.
+        World.Load("mainMenu");
+        Engine.Send("menu", "Music");
+        Assert.Equal(0, PlayerPrefs.GetInt("audioLis"));
+        Engine.Send("menu", "Mute");
+        Assert.Equal(1, PlayerPrefs.GetInt("audioLis"));
+        Engine.Send("menu", "Music");
+        Assert.Equal(0, PlayerPrefs.GetInt("audioLis"));
+        Assert.Equal(new[] { "audio paused", "audio resumed", "audio paused" }, Engine.Log.Skip(Engine.Log.Count - 3));
+    }
+
     [Fact]
     public void AchievementsButtonLoadsTheAchievementsScreen()
     {
@@ -107,6 +147,22 @@
         Engine.Frames(1);
         Assert.Equal(50000, PlayerPrefs.GetInt("coins"));
         Assert.Null(World.Drawn("Window", "Put Code Here"));
+    }
+
+    [Theory]
+    [InlineData("tabulla")]
+    [InlineData("tabullahh")]
+    [InlineData("dat")]
+    public void CodesThatAreNearlyRightAreRefused(string code)
+    {
+        // One letter short, one letter extra and a prefix of data must all show the notice and
+        // give no coins.
+        World.Load("mainMenu");
+        OpenSecretBox(6);
+        Enter(code);
+        Engine.Frames(1);
+        Assert.True(World.Shows(" Please Provide A Legel Code"));
+        Assert.Equal(0, PlayerPrefs.GetInt("coins"));
     }
 
     [Fact]
@@ -146,15 +202,36 @@
         Assert.Equal("settings", PlayerPrefs.GetString("backLevel"));
         Assert.Equal("help", Application.loadedLevelName);
         World.Load("settings");
-        World.Click("Button", "creditStyle");
-        Assert.Equal("credits", Application.loadedLevelName);
-        World.Load("settings");
-        World.Click("Button", "backStyle");
-        Assert.Equal("mainMenu", Application.loadedLevelName);
-        World.Load("settings");
         Engine.Key(KeyCode.Escape);
         Engine.Frames(2);
         Assert.Equal("mainMenu", Application.loadedLevelName);
+    }
+
+    [Theory]
+    [InlineData("helpStyle", "help")]
+    [InlineData("creditStyle", "credits")]
+    [InlineData("backStyle", "mainMenu")]
+    public void EachSettingsButtonLoadsItsScene(string style, string level)
+    {
+        World.Load("settings");
+        World.Click("Button", style);
+        Assert.Equal(level, Application.loadedLevelName);
+    }
+
+    [Theory]
+    [InlineData(0.25f, 0.1f)]
+    [InlineData(0.5f, 0.2f)]
+    [InlineData(0.75f, 0.3f)]
+    public void VolumeFollowsWhereTheSliderIsClicked(float along, float volume)
+    {
+        // Three quarters along gives 0.3, so the slider scales evenly and a quarter and a half
+        // give 0.1 and 0.2, both saved and applied.
+        World.Load("settings", "music", 0);
+        GuiElement slider = World.Drawn("HorizontalSlider", null);
+        Engine.Click(slider.rect.x + slider.rect.width * along, slider.rect.y + 1);
+        Engine.Frames(2);
+        Assert.Equal(volume, PlayerPrefs.GetFloat("music"), 3);
+        Assert.Equal(volume, GameObject.Find("soundObject").audio.volume, 3);
     }
 
     [Fact]
@@ -195,6 +272,12 @@
         return prefs;
     }
 
+    /// <summary>Reads the tick images drawn on the page, in drawing order.</summary>
+    private static string[] Ticks()
+    {
+        return Engine.Drawn.Where(e => e.style == "tickStyle").Select(e => e.image).ToArray();
+    }
+
     [Fact]
     public void AchievementsShowTheCurrentLevelsMissionsTicksBarAndTrophy()
     {
@@ -203,13 +286,28 @@
         World.Load("achievements", Missions(1, 4, 5));
         Engine.Frames(60);
         Assert.True(World.Shows("Unlock F1 Car") && World.Shows("Get 500 Coins (total)") && World.Shows("Trophy 2"));
-        Assert.Equal(new[] { "tickDone", "tickDone", "tickEmpty" }, Engine.Drawn.Where(e => e.style == "tickStyle").Select(e => e.image));
+        Assert.Equal(new[] { "tickDone", "tickDone", "tickEmpty" }, Ticks());
         Assert.Equal(280f, Engine.Drawn.Where(e => e.kind == "Group").Last().rect.width);
         MissionManager manager = GameObject.Find("achievements").GetComponent<MissionManager>();
         Assert.Equal("level1", manager.levelStyle.normal.background.name);
         Assert.Equal("complete2", manager.completeStyle.normal.background.name);
         World.Click("Button", "backBtn");
         Assert.Equal("mainMenu", Application.loadedLevelName);
+    }
+
+    [Theory]
+    [InlineData(false, false, false)]
+    [InlineData(true, true, true)]
+    [InlineData(false, false, true)]
+    [InlineData(true, false, true)]
+    public void EachTickOnTheCurrentPageFollowsItsLevel(bool four, bool five, bool six)
+    {
+        // With currentLevel 1 the page holds levels 4 to 6, one tick each in that order.
+        bool[] marks = { four, five, six };
+        int[] done = new[] { 4, 5, 6 }.Where((level, i) => marks[i]).ToArray();
+        World.Load("achievements", Missions(1, done));
+        Engine.Frames(60);
+        Assert.Equal(marks.Select(d => d ? "tickDone" : "tickEmpty").ToArray(), Ticks());
     }
 
     [Fact]
@@ -223,7 +321,7 @@
         World.Click("Button", "missionButtons");
         Engine.Frames(51);
         Assert.True(World.Shows("Earn 30 Coins"));
-        Assert.Equal(new[] { "tickEmpty", "tickDone", "tickEmpty" }, Engine.Drawn.Where(e => e.style == "tickStyle").Select(e => e.image));
+        Assert.Equal(new[] { "tickEmpty", "tickDone", "tickEmpty" }, Ticks());
         World.Click("Button", "cBackBtn");
         Assert.True(World.Shows("Earn 30 Coins"));
         for (int i = 0; i < 2; i++)
@@ -237,6 +335,23 @@
         Assert.True(World.Shows("Earn 30 Coins"));
     }
 
+    [Theory]
+    [InlineData(false, false, false)]
+    [InlineData(true, true, true)]
+    [InlineData(true, false, false)]
+    [InlineData(true, false, true)]
+    public void EachTickOnTheFirstPageFollowsItsLevel(bool one, bool two, bool three)
+    {
+        // missionButtons opens the first page, levels 1 to 3, one tick each in that order.
+        bool[] marks = { one, two, three };
+        int[] done = new[] { 1, 2, 3 }.Where((level, i) => marks[i]).ToArray();
+        World.Load("achievements", Missions(1, done));
+        Engine.Frames(60);
+        World.Click("Button", "missionButtons");
+        Engine.Frames(51);
+        Assert.Equal(marks.Select(d => d ? "tickDone" : "tickEmpty").ToArray(), Ticks());
+    }
+
     [Fact]
     public void ResultsCountUpTheRunAndRaiseTheLevel()
     {
@@ -273,4 +388,18 @@
         Assert.Equal(50f, PlayerPrefs.GetFloat("xp"));
         Assert.Equal(2, PlayerPrefs.GetInt("level"));
     }
+
+    [Theory]
+    [InlineData(1000, 1, 25f)]
+    [InlineData(3000, 1, 75f)]
+    [InlineData(1500, 2, 25f)]
+    [InlineData(4500, 2, 75f)]
+    public void XpIsTheScoresShareOfTheLevelsScore(int score, int level, float xp)
+    {
+        // Level 1 takes 4000 and level 2 takes 6000, so a quarter and three quarters of each give
+        // 25 and 75 XP, and below a full bar the level stays.
+        World.Load("endGame", "score", score, "level", level);
+        Assert.Equal(xp, PlayerPrefs.GetFloat("xp"), 3);
+        Assert.Equal(level, PlayerPrefs.GetInt("level"));
+    }
 }
